Looking up a material by its ID, or listing the events of a playlist, gives up the first time the database read collides with a write in progress. The caller then gets null, as if the material did not exist, or an empty sequence, as if the playlist had no events. A brief clash should not look like missing data. Both reads should ride it out with the same attempt limit and pause the other retrying lookups use, and only then fail as they do today. Missing and duplicate materials should still be answered at once.

The constants at the top of the class set out a policy for reads that fail briefly: 10 attempts with a pause of 100 ms between them. GetMaterial by ID and GetKTEventList by playlist ID do not follow it. Each takes KtDataContext.Lock, runs its query once with ToArray, and leaves any exception to a general handler. An InvalidOperationException, which the retrying lookups probably see when a write is under way, is therefore final on the first occurrence.

What makes this a bug and not just a missing nicety is the shape of the failure. GetMaterial turns the exception into a logged error and null, and null is also its answer for an ID that matches nothing. GetKTEventList logs and ends its sequence empty, which is exactly what a playlist without events looks like. A caller has no way to tell a momentary clash from real absence, and could act on the wrong answer.

Take material 42, which exists, and suppose the first read throws InvalidOperationException while a second would succeed. Under the present lines the result is null. With a retry, the first failure is followed by a 100 ms pause, the second read returns the row, and the caller gets the Material. Likewise playlist 7 with three events yields nothing today if its single read clashes; with a retry it yields all three, in whatever order the same query gives them.

I could write the attempt loop out in both methods, but the only part that needs repeating is the read itself. A small private generic method that takes the query, runs it under the lock and returns an array fits both, since one wants KT_Material rows and the other KT_Event rows. The lock has to live inside each attempt. If I wrapped a retry around the query while the lock was already held, the pause would keep every other user of that lock waiting, and perhaps the very writer I am waiting for.

Limiting the retry to the read also settles the duplicate case. SingleOrDefault throws InvalidOperationException when two rows match, and waiting cannot cure that. So I check for an empty array and call SingleOrDefault after the rows have come back, outside the retry. Two rows for material 42 still end in one logged error and null straight away, and no row still gives the debug message and null with no pause. Both checks work on an array already in memory, so they do not need the lock.

When every attempt fails, I let the last exception propagate out of the shared method. Both callers already have a handler around the read, so the final outcome stays what it is: a logged error, then null or an empty sequence. There is no point in sleeping after the tenth failure, so a persistent fault costs nine pauses, 900 ms, and not the 1000 ms that the comment on AccessRetryWait works out. That comment has to mention the difference, and the one on AccessRetryCount should stop promising null, because an event list ends empty instead.

The price is that these two calls can now block for close to a second when the fault is not transient. ObjectDisposedException derives from InvalidOperationException, so a disposed context would go through all the attempts as well. I accept that, as it is bounded. Whether any caller already holds KtDataContext.Lock when it asks for a material still has to be checked, because such a caller would keep the lock through the pauses. GetKTEventList is an iterator, so any waiting happens when enumeration starts, not when the method is called.

A test should make the read throw InvalidOperationException once and then succeed, and expect the material and the full event list. It should make all ten reads throw and expect null and an empty sequence. It should also pin that a missing ID and a duplicated ID each cause exactly one read, and that an exception of another type is not retried.

@@ -24,13 +24,13 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Number of attempts the retrying lookups make before they log a failure and return null.
+		/// Number of attempts the retrying lookups make before they log a failure and give up.
 		/// </summary>
 		private const int AccessRetryCount = 10;
 		/// <summary>
 		/// Pause in milliseconds passed to Thread.Sleep after each failed attempt. With 10
 		/// attempts, a lookup that keeps failing sleeps 10 × 100 = 1000 ms in total before it gives
-		/// up.
+		/// up. Reads through ReadWithRetry skip the pause after the last attempt, so 900 ms.
 		/// </summary>
 		private const int AccessRetryWait = 100;
 		#endregion
@@ -521,8 +521,8 @@
 			// An iterator, so neither these checks nor the query run until the caller starts
 			// enumerating. The rows are copied to an array inside the try, because C# forbids
 			// yield return inside a try block that has a catch clause. This also means the events
-			// are yielded after the lock is released. A failure is logged and the sequence simply
-			// ends empty.
+			// are yielded after the lock is released. A failure that outlasts the retries is
+			// logged and the sequence simply ends empty.
 			if (!CManager.IsInitialized) yield break;
 
 			if (playlistID <= 0) yield break;
@@ -530,8 +530,7 @@
 			KT_Event[] events;
 			try
 			{
-				lock (KtDataContext.Lock)
-					events = EventListWherePlaylistID(DataContext, playlistID).ToArray();
+				events = ReadWithRetry(context => EventListWherePlaylistID(context, playlistID), "events of Playlist", playlistID);
 			}
 			catch (Exception e)
 			{
@@ -849,22 +848,18 @@
 
 			try
 			{
-				KT_Material materialObject;
-				lock (KtDataContext.Lock)
-				{
-					var materials = MaterialWhereMaterialID(DataContext, materialID).ToArray();
-
-					// SingleOrDefault throws on duplicate rows. That exception reaches the catch
-					// below and becomes a logged error and null, with no retry.
-					if (materials.Any())
-						materialObject = materials.SingleOrDefault();
-					else
-					{
-						// A missing material is a normal miss, logged only at debug level.
-						Logger.Trace.Process.Debug("no such Material (MaterialID:{0})", materialID);
-						return null;
-					}
-				}
+				var materials = ReadWithRetry(context => MaterialWhereMaterialID(context, materialID), "Material", materialID);
+
+				if (!materials.Any())
+				{
+					// A missing material is a normal miss, logged only at debug level.
+					Logger.Trace.Process.Debug("no such Material (MaterialID:{0})", materialID);
+					return null;
+				}
+
+				// SingleOrDefault throws on duplicate rows. That exception reaches the catch
+				// below and becomes a logged error and null, with no retry.
+				var materialObject = materials.SingleOrDefault();
 
 				// The Material wrapper is built after the lock is released, from the row captured
 				// above.
@@ -915,6 +910,31 @@
 
 			return GetMaterialInternal(binID, materialName, supressDebugMessage: true);
 		}
+
+		/// <summary>
+		/// Reads all rows of a query into an array, holding KtDataContext.Lock only during each
+		/// attempt. An InvalidOperationException from the read is treated as a clash with a
+		/// concurrent write and retried; the one from the last attempt is left to the caller.
+		/// </summary>
+		private static T[] ReadWithRetry<T>(Func<KTDataContext, IQueryable<T>> query, string target, int id)
+		{
+			for (var i = 1; ; i++)
+			{
+				try
+				{
+					lock (KtDataContext.Lock)
+						return query(DataContext).ToArray();
+				}
+				catch (InvalidOperationException e)
+				{
+					if (i >= AccessRetryCount) throw;
+
+					Logger.Trace.Process.DebugWithStackTrace(e.Message);
+					Logger.Trace.Process.Info("retry to get " + target + " {0}", id);
+					Thread.Sleep(AccessRetryWait);
+				}
+			}
+		}
 		#endregion
 	}
 }
